The resolution list shows every size the screen reports, including very small ones the game's layout can't really use. Projects should be able to set a minimum width and height so smaller sizes are left out, while existing setups still list everything.

Today the list has one row for each size in Screen.resolutions. The only rows dropped are those whose "w x h" label matches the previous entry. Nothing limits size, so tiny modes get rows and can be stored in the resolution prefs like any other. The scroller already has a defaultResolution field for sizing the window. A matching lower bound fits naturally beside it and can be set in the inspector or by the code that builds the scene.

I add a public Vector2 minResolution that defaults to zero. Both loops skip any resolution whose width is below minResolution.x or whose height is below minResolution.y. Start and SetSelectedResolution have to skip entries the same way, because rows are keyed by their Screen.resolutions index. If only Start filtered, the recolor pass would reach indexes that have no row and log "No saved resolution index for …" for each skipped size. So the identical check goes into both loops. It sits before the duplicate check, so a skipped size never becomes prevKey in either loop. I chose plain comparisons against the field over a shared helper to keep each loop readable, the way the duplicate check already is.

With the default of zero, no width or height is below the bound. Behaviour for the scene setup stays exactly as it is, since that setup never sets the field. Take the modes 800x600, 1280x800, 1920x1080. Today they give keys 0, 1 and 2. With minResolution at (1024, 768) they give keys 1 and 2. The recolor pass also skips index 0 quietly instead of logging an error. Adjacent duplicates still merge as before, and the 1280x800, 1280x800, 1920x1080 example still gives keys 0 and 2.

Some cases stay open. If the live screen, or a size stored in prefs from earlier, is below the minimum, no row is highlighted. That is acceptable, since the size simply isn't offered. A test should set minResolution above the smallest reported mode and check two things: no row shows that size, and the recolor pass logs no error for it.

@@ -21,6 +21,10 @@
   public Toggle fullScreenCheckbox;
   public Vector2 defaultResolution = new Vector2(1280f, 800f);
   /// <summary>
+  /// Resolutions narrower or shorter than this get no row. The default of zero lists them all.
+  /// </summary>
+  public Vector2 minResolution = Vector2.zero;
+  /// <summary>
   /// Maps the Screen.resolutions index of each listed row to its label, for later recoloring.
   /// </summary>
   Dictionary<int, TextMeshProUGUI> _resolutionsList;
@@ -35,6 +39,9 @@
       Resolution res = Screen.resolutions[i];
 
       string resStr = String.Format("{0} x {1}", res.width, res.height);
+      // Sizes below minResolution get no row; SetSelectedResolution skips them the same way.
+      if (res.width < minResolution.x || res.height < minResolution.y) continue;
+
       // Only a size equal to the previous entry is skipped, so duplicates merge only when
       // adjacent. For 1280x800, 1280x800, 1920x1080 the keys are 0 and 2.
       if (resStr == prevKey) continue;
@@ -125,6 +132,9 @@
       Resolution res = Screen.resolutions[i];
 
       string resStr = String.Format("{0} x {1}", res.width, res.height);
+      // Same minimum as Start, so small sizes without a row are not reported as missing.
+      if (res.width < minResolution.x || res.height < minResolution.y) continue;
+
       if (resStr == prevKey) continue;
       prevKey = resStr;
 
